The scrolling daily rank list loses track of which pages it holds. A page that arrives a second time is either added again, so rows show twice, or replaces everything while the other pages still count as loaded. A page far from the loaded ones leaves a hole that can never be filled. Placeholder rows stay mixed in with real ones, and a last page with a single row blocks scrolling up. Each page should appear once and in order, with every page reachable. A far-off page should restart the list from its top, and the received response should stay unmodified.

The paging state is spread over four private fields that have to agree with dataLst, and nothing enforces that they do. currPage exists to mark a fresh start, beforeCurrentIndex holds the number of the previous response, and _curMinPage and _curMaxPage claim to bound what is loaded. The rows themselves sit in one flat list with no record of which page they came from.

The root of the trouble is the three-way comparison in SetPanelData. It compares the new page number with the previous response, not with the loaded range. Equal means the whole of dataLst is replaced, lower means the rows go to the front, and higher means they go to the back. That is only right while each response extends the range by exactly one page, which the code assumes and never checks.

A concrete sequence shows it break. Suppose page 3 arrives first, the user scrolls up, and pages 2 and 1 follow, with thirty rows each. dataLst has 90 rows, the range is 1 to 3, beforeCurrentIndex is 1 and _dir is still -1. If the popup calls ReqData again without a reset in between, OnpageHandler asks for _curMinPage - 1, which is 0, and the server picks the page; which one it picks still has to be checked, but both likely answers go wrong.

If page 3 comes back, 1 is less than 3, so its rows are appended a second time and the list shows 120 rows. If page 1 comes back, the numbers are equal and dataLst shrinks to 30 rows, yet the range still says 1 to 3. With maxPage at 5, the next pull at the bottom asks for page 4, and pages 2 and 3 have silently vanished from the middle.

A jump is just as bad. With only page 3 loaded and _dir at 0, a repeated request asks for page 0 again, and the user's standing may have moved by then. If page 7 arrives, it is appended right behind page 3 and the range becomes 3 to 7. Pages 4 to 6 can never be requested, because paging only ever asks beyond the two ends.

I want the pages themselves to be the source of truth, with the flat list derived from them. A small nested class holds one row list per page plus the number of the first page. Since the pages sit next to each other in a plain list, the range is computed from the first number and the count. It cannot drift from the contents, because it is no longer stored separately.

Putting a page in then has a short set of outcomes. A number inside the range replaces that page where it stands, one above the range goes at the end, and one below it goes at the front. Into an empty store, any page becomes the first. Anything further away drops what was held and begins again from the new page, and the method reports that last case to its caller.

In the sequence above, a repeated page 3 now overwrites the third slot and the list stays at 90 rows. A repeated page 1 overwrites the first slot, also leaving 90 rows and a truthful range of 1 to 3. Page 7 after page 3 leaves page 7 alone, so the rows are continuous and the neighbouring pages can be requested in the usual way.

I considered keeping the four fields and comparing against the range instead of the previous number. That handles the ends, but refreshing a page in the middle needs to know where its rows begin in dataLst, and page lengths can differ. A dictionary keyed by page would also work, yet it would allow holes that every reader would then have to think about. Filling a hole by requesting all the missing pages would multiply traffic for a case that a restart settles.

Placeholders improve for the same reason. CreateTempData puts its four rows, ranked 4 to 7, into dataLst, where today nothing sets them apart from real ones. If page 4 arrives empty and the user then pulls up to page 3, the real rows are inserted ahead of the placeholders, which stay at the bottom. Once dataLst is rebuilt from the stored pages on each response, the placeholders disappear as soon as any real row exists.

There is an aliasing problem too: in the equal case, dataLst becomes the message's own list. Placeholders are then written into the response, and a later reset empties it under anyone who still holds it. Copying the rows when a page is stored ends that, and dataLst can keep being the same list object that the item callback reads by index. The copy costs little for pages of this size.

OnCheckPaging has a gap that belongs to the same goal. When the checked index is the last row, the check for row 0 is skipped because it is an else branch. If the last page holds one row and is the only page loaded, that row is index 0 and also dataLst.Count - 1. With _curMaxPage equal to maxPage the method returns false, and the earlier pages are out of reach. Making the two checks independent lets row 0 ask for the previous page. When both directions are open, the next page still goes first, as now.

The scroll list needs care on a restart. An existing list is normally refreshed in place, which is right when a neighbouring page arrives or a loaded one is renewed. After a restart the old scroll position belongs to rows that are gone and the count may be much smaller, so I send that case through the branch that already removes everything and builds from the top. The two reset methods also repeat the same assignments and scroll cleanup, so I give them shared helpers, while ClearCurrentStage keeps leaving the scroll view alone when no rows are loaded.

Tests should drive this through OnReceiveServerRankList. Pages 3, 2, 1 and then 3 or 1 again should leave every row present once and in order, and page 7 after page 3 should leave only page 7. An empty page followed by a real neighbour should leave no placeholder, and the response's list should have the same contents after a reset as when it arrived. A single-row last page should trigger a request for the page before it. The restart also wants a check in the running scene, since the rebuild probably depends on the scroll view tolerating removal while it still shows rows.

@@ -2,8 +2,8 @@
  * Shows the daily challenge ranking as four fixed top entries plus a paged, scrollable rank list
  * fetched from the server. ReqData or a scroll reaching either end calls OnpageHandler, which sets
  * the WaitingData state and requests a page chosen from _dir. The reply goes through
- * OnReceiveServerRankList to SetPanelData, which replaces dataLst or adds the page at its front or
- * back, widens the loaded range _curMinPage.._curMaxPage, and then refreshes or builds the list.
+ * OnReceiveServerRankList to SetPanelData, which files the page under its number in _pages,
+ * rebuilds dataLst from all loaded pages, and then refreshes or builds the list.
  * OnCheckPaging sets _dir from the edge that was reached and the loaded range. Init must run first
  * because it creates dataLst and firstList and registers both paging handlers.
  */
@@ -36,6 +36,7 @@
 
     /// <summary>
     /// Rows of every loaded page in rank order; scroll-list indices index straight into it.
+    /// It is rebuilt from _pages after every response and holds placeholders when they have no rows.
     /// </summary>
     private List<DailyLevelRank> dataLst;
 
@@ -43,29 +44,15 @@
     /// Last page number reported by the server, used by OnCheckPaging as the upper bound.
     /// </summary>
     private int maxPage = 1;
-    /// <summary>
-    /// -1 means no page has been received since Init or a reset, and SetPanelData then restarts the
-    /// loaded range.
-    /// </summary>
-    private int currPage;
-
-    /// <summary>
-    /// Page number of the previous response, compared with the next one to decide between
-    /// replacing, prepending and appending.
-    /// </summary>
-    private short beforeCurrentIndex;
 
     private int _pageCount = 4;//每页个数 
     private UIPanel _panel;
 
     /// <summary>
-    /// 当前存储区间
-    /// </summary>
-    private int _curMinPage;
-    /// <summary>
-    /// Highest page number loaded so far; with _curMinPage it bounds the pages in dataLst.
-    /// </summary>
-    private int _curMaxPage;
+    /// 当前存储的所有分页
+    /// Its MinPage and MaxPage bound the pages in dataLst; it is empty after Init or a reset.
+    /// </summary>
+    private readonly LoadedRankPages _pages = new LoadedRankPages();
     /// <summary>
     /// 每一个item的高度
     /// </summary>
@@ -88,7 +75,7 @@
     public override void Init(object panel)
     {
         base.Init(panel);
-        currPage = -1;
+        _pages.Clear();
         dataLst = new List<DailyLevelRank>();
         _dragPanelPos = scrollView.transform.localPosition;
         _panel = (UIPanel)panel;
@@ -184,23 +171,17 @@
         }
         // At the last loaded row, the next page is requested only while pages remain. With pages
         // 2..3 loaded and maxPage 5, _dir becomes 1 and OnpageHandler asks for page 4.
-        if (index == dataLst.Count - 1)
-        {
-            if (_curMaxPage < maxPage)
-            {
-                _dir = 1;
-                return true;
-            }
-
-        }
-        else if (index == 0)
-        {
-            // At row 0, an earlier page is requested only if page 1 is not loaded yet.
-            if (_curMinPage > 1)
-            {
-                _dir = -1;
-                return true;
-            }
+        if (index == dataLst.Count - 1 && _pages.MaxPage < maxPage)
+        {
+            _dir = 1;
+            return true;
+        }
+        // At row 0, an earlier page is requested only if page 1 is not loaded yet. This is checked
+        // separately because the row of a one-row list is the last row and row 0 at once.
+        if (index == 0 && _pages.MinPage > 1)
+        {
+            _dir = -1;
+            return true;
         }
         return false;
     }
@@ -212,15 +193,15 @@
         CurrState = Enum_PanelState.WaitingData;
 
         REQ_GetDailyLevelRankList rankList = new REQ_GetDailyLevelRankList();
-        // The page follows _dir: 1 asks for _curMaxPage + 1, -1 asks for _curMinPage - 1, and 0
-        // (the initial value and the value after a reset) asks for page 0.
+        // The page follows _dir: 1 asks for the page after the loaded ones, -1 asks for the page
+        // before them, and 0 (the initial value and the value after a reset) asks for page 0.
         if (_dir == 1)
         {
-            rankList.curPage = (short)(_curMaxPage + 1);
+            rankList.curPage = (short)(_pages.MaxPage + 1);
         }
         else if (_dir == -1)
         {
-            rankList.curPage = (short)(_curMinPage - 1);
+            rankList.curPage = (short)(_pages.MinPage - 1);
         }
         else if (_dir == 0)
         {
@@ -266,7 +247,7 @@
     private void CreateTempData()
     {
         // Placeholders are only added when no rows are loaded. They are four rows ranked 4, 5, 6
-        // and 7.
+        // and 7. They go into dataLst and never into _pages, so the next rebuild drops them.
         if (dataLst.Count > 0)
         {
             return;
@@ -291,48 +272,14 @@
 
         RES_GetDailyLevelRankList msg = (RES_GetDailyLevelRankList)params_[0];
 
-        // The old page is saved before it is overwritten so the first response after a reset can
-        // still be detected below.
-        var prevPage = currPage;
-        currPage = msg.curPage;
         maxPage = msg.maxPage;
 
-        //page小于当前 放到集合前方
-        if (beforeCurrentIndex == msg.curPage)
-        {
-            // This assigns the message's own list, so later additions such as placeholders go into
-            // that same list object.
-            dataLst = msg.rankList;
-        }
-        else if (beforeCurrentIndex > msg.curPage)
-        {
-            dataLst.InsertRange(0, msg.rankList);
-        }
-        else
-        {
-            dataLst.AddRange(msg.rankList);
-        }
+        //按页码存放数据，再重新生成完整列表
+        // restarted is true when the page did not touch the loaded ones and they were dropped.
+        bool restarted = _pages.Put(msg.curPage, msg.rankList);
+        _pages.CopyRowsTo(dataLst);
 
         CreateTempData();
-
-        beforeCurrentIndex = msg.curPage;
-        //获取一次数据后，保存最小区间和最大区间
-        if (prevPage == -1)
-        {
-            _curMinPage = msg.curPage;
-            _curMaxPage = msg.curPage;
-        }
-        else
-        {
-            if (msg.curPage <= _curMinPage)
-            {
-                _curMinPage = msg.curPage;
-            }
-            if (msg.curPage >= _curMaxPage)
-            {
-                _curMaxPage = msg.curPage;
-            }
-        }
 
         int countnum = dataLst.Count;
         if (countnum == 0)
@@ -345,8 +292,9 @@
             SetObjVisible(true);
             // An existing list is refreshed in place through the coroutine instead of being
             // rebuilt. This only happens while the object is active, because coroutines need an
-            // active object.
-            if (scrollView.mList.Count > 0)
+            // active object. After a restart the old scroll position belongs to rows that are
+            // gone, so the list is built again from the top.
+            if (scrollView.mList.Count > 0 && !restarted)
             {
                 if (gameObject.activeSelf)
                 {
@@ -416,6 +364,107 @@
         scrollView.UpdateItem(dataLst.Count, false);
         yield return null;
         scrollView.MoveRelative(new Vector3(0, 2f, 0f));
+    }
+
+    /// <summary>
+    /// 已加载的排名分页
+    /// The pages are always consecutive, so MinPage..MaxPage names exactly the pages whose rows are
+    /// held here.
+    /// </summary>
+    private class LoadedRankPages
+    {
+        //每页的数据，按页码从小到大存放
+        private readonly List<List<DailyLevelRank>> _pageRows = new List<List<DailyLevelRank>>();
+
+        //第一个元素对应的页码
+        private int _firstPage;
+
+        /// <summary>
+        /// Lowest loaded page number, or 0 when nothing is loaded.
+        /// </summary>
+        public int MinPage
+        {
+            get { return _firstPage; }
+        }
+
+        /// <summary>
+        /// Highest loaded page number, or 0 when nothing is loaded.
+        /// </summary>
+        public int MaxPage
+        {
+            get
+            {
+                if (_pageRows.Count == 0)
+                {
+                    return 0;
+                }
+                return _firstPage + _pageRows.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Stores the rows of one page. A loaded page is replaced where it stands, and a page next
+        /// to the loaded ones extends them.
+        /// </summary>
+        /// <returns>
+        /// True when the page left a gap to the loaded ones, which are then dropped so that only
+        /// the new page remains.
+        /// </returns>
+        public bool Put(int page, List<DailyLevelRank> rankList)
+        {
+            // The rows are copied, so the list inside the message is never changed from here.
+            var rows = new List<DailyLevelRank>(rankList);
+
+            if (_pageRows.Count == 0)
+            {
+                _firstPage = page;
+                _pageRows.Add(rows);
+                return false;
+            }
+
+            if (page >= MinPage && page <= MaxPage)
+            {
+                _pageRows[page - _firstPage] = rows;
+                return false;
+            }
+
+            if (page == MaxPage + 1)
+            {
+                _pageRows.Add(rows);
+                return false;
+            }
+
+            if (page == MinPage - 1)
+            {
+                _pageRows.Insert(0, rows);
+                _firstPage = page;
+                return false;
+            }
+
+            // Paging only asks beyond the two ends, so a gap could never be filled later.
+            _pageRows.Clear();
+            _pageRows.Add(rows);
+            _firstPage = page;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with the rows of all loaded pages in page order.
+        /// </summary>
+        public void CopyRowsTo(List<DailyLevelRank> target)
+        {
+            target.Clear();
+            for (int i = 0; i < _pageRows.Count; i++)
+            {
+                target.AddRange(_pageRows[i]);
+            }
+        }
+
+        public void Clear()
+        {
+            _pageRows.Clear();
+            _firstPage = 0;
+        }
     }
 
     #region 功能方法
@@ -482,13 +531,44 @@
             dataLst.Clear();
         }
 
-        // currPage -1 makes the next response restart the loaded range, and _dir 0 makes the next
+        ResetPaging();
+        ResetScrollList();
+    }
+    /// <summary>
+    /// 清除当前存储阶段的排名数据，下次点击的时候重新请求数据
+    /// </summary>
+    public void ClearCurrentStage()
+    {
+        ResetPaging();
+
+        // Paging state is always reset, but the list and scroll view are left alone when no rows
+        // are loaded.
+        if (dataLst == null || dataLst.Count == 0)
+        {
+            return;
+        }
+        dataLst.Clear();
+
+        ResetScrollList();
+    }
+
+    /// <summary>
+    /// 重置分页状态
+    /// </summary>
+    private void ResetPaging()
+    {
+        // With no pages held, the next response starts a new range, and _dir 0 makes the next
         // OnpageHandler call ask for page 0.
-        currPage = -1;
+        _pages.Clear();
         maxPage = 1;
-        _curMaxPage = 0;
-        _curMinPage = 0;
         _dir = 0;
+    }
+
+    /// <summary>
+    /// 清空滚动列表并回到起始坐标
+    /// </summary>
+    private void ResetScrollList()
+    {
         // The panel is tested with Unity's object truthiness before the list is reset and moved
         // back to its start position.
         if (scrollView.panel)
@@ -499,34 +579,6 @@
             scrollView.transform.localPosition = _dragPanelPos;
         }
     }
-    /// <summary>
-    /// 清除当前存储阶段的排名数据，下次点击的时候重新请求数据
-    /// </summary>
-    public void ClearCurrentStage()
-    {
-        currPage = -1;
-        maxPage = 1;
-        _curMaxPage = 0;
-        _curMinPage = 0;
-
-        _dir = 0;
-
-        // Paging state is always reset, but the list and scroll view are left alone when no rows
-        // are loaded.
-        if (dataLst == null || dataLst.Count == 0)
-        {
-            return;
-        }
-        dataLst.Clear();
-
-        if (scrollView.panel)
-        {
-            scrollView.RemoveAll();
-
-            scrollView.panel.clipOffset = new Vector2(0f, 0f);
-            scrollView.transform.localPosition = _dragPanelPos;
-        }
-    }
     #endregion
 
     /// <summary>
